The main menu only greys out the infinite-mode button while no level has a stored best infinite result. Some screen layouts need the button hidden completely until the mode is earned. A greyed-out button there looks broken.

The lock also does not hold. After the first show, each time the menu object is disabled and enabled again, every child becomes clickable, and that includes the infinite button. Nothing restores its lock afterwards.

Wanted: an inspector choice between greying out and hiding the locked button. The lock, in whichever form is chosen, must survive every path that re-enables the menu's buttons.

Today the infinite button's state is decided once, in `Start`. A loop walks the levels from 0 up to `ApplicationManager.LvlCount` and asks `TryGetBestInfiniteModeTryingInfo` for each. It breaks at the first level that has a stored result, and then writes `infinityButton.interactable = infinityOpened = changed`. The cached `infinityOpened` exists so that `OnCallBAckWindowWirality` can put the lock back after `interactibleButtons = true` has switched every child `Selectable` on.

There are two other places that switch all children on, and only one of them restores the lock. The share callback restores it. `OnEnable` also sets `interactibleButtons = true`, and its comment only argues for the first show: there, `Start` runs afterwards and overrides the re-enable. On any later show `Start` does not run again. Take a menu that is disabled and re-enabled, with 5 levels and none holding an infinite result. `infinityOpened` is false, yet after `OnEnable` the infinite button is interactable and clicking it calls `LoadInfiniteLvlMap`. So the existing lock already leaks, and any new way of showing the lock has to go through a single routine that every re-enable path calls.

The missing feature is the presentation itself. A locked mode can only be shown greyed out. I want a serialized bool on the menu, off by default, that hides the button while it is locked instead of merely disabling it. It should be off by default because the existing prefab, which the resource loader maps to `uiprefabs/UIMenu`, must keep behaving exactly as it does now until a designer ticks the box.

I also considered a small enum of display modes. With only two behaviours, a bool with a tooltip in the style of the `activeObjects` tooltip is clearer in the inspector. It also keeps the data simple. A third mode such as a padlock overlay would need art references this component does not have.

The shape of the change is this. The level scan moves out of `Start` into a private method that returns a bool. With the early exit it can simply `return true` inside the loop and `return false` after it, which removes the `changed` variable and the `break`. The same example still holds: with 5 levels and only level 3 holding a result, the loop stops at i = 3, and `infinityOpened` becomes true.

A second private method applies the cached state. It always sets `infinityButton.interactable = infinityOpened`. When the hiding option is on, it also calls `infinityButton.gameObject.SetActive(infinityOpened)`. `Start`, `OnEnable` and the share callback all call this method, so the three paths cannot drift apart again.

I deliberately leave the active state alone when the option is off. Otherwise turning the option off would force every prefab's button active, even if a designer had deactivated it on purpose for some build.

There is a useful interaction with `interactibleButtons`. It uses `GetComponentsInChildren<Selectable>()` without the include-inactive flag, so a deactivated child is not returned. Once the button is hidden, neither the share dialog's blanket disable nor the `OnDisable` blanket disable touches it. Its interactable flag stays false, exactly as the apply method left it.

When the button is shown again, the apply method sets `interactable` and the active state in the same call, so there is no window where a freshly activated button is still stale. The property's comment currently says it covers every child "including the infinite button". That would become false for the hidden case, so I reword it to say active children, and to say that a hidden infinite button is skipped.

The first show needs care. Unity calls `OnEnable` before `Start`, so the new call in `OnEnable` runs while `infinityOpened` still has its default of false. With the option off, the button is briefly non-interactable. With it on, it is briefly deactivated. `Start` then computes the real value and applies it again in the same frame, before anything is drawn or clicked. Previously the button was briefly interactable during that gap instead, which no user could observe either.

Deactivating a child from inside the parent's `OnEnable` is legal in Unity. The button's own `Awake` has already run by then, because the prefab is instantiated with it active. The listener added in `Awake` survives deactivation, because `onClick` is a serialized event on the component and not tied to the active state.

Two examples, before and after, with no infinite results anywhere. Today, on first show the button is visible and greyed out. After a hide/show cycle of the menu it is visible and clickable, which is the bug. With the option off, it is visible and greyed on first show and stays greyed after the cycle. With the option on, it is absent on first show and still absent after the cycle and after the share dialog closes.

With level 3 holding a result, all variants show an active, clickable button. The share dialog disables and then re-enables it, just as before.

I leave `StartInfiniteMode` alone. It is also exposed as a context menu test hook, and gating it there would break that debugging path. The button lock is the intended gate for players. `SetButtonsActive` stays as it is too: it only walks `activeObjects`, and `Start` calls it before the lock is applied, so even if the infinite button sits in that list, the lock wins.

The header comment also needs an update. It describes the infinite button as only enabled or disabled. It should mention the hiding option and that every re-enable of the object now restores the lock, not just the share callback.

A play-mode test should pin down several cases. With the option off and no results, the button is non-interactable after `Start` and remains so after disabling and re-enabling the menu object. With the option on, the button's GameObject is inactive after `Start`, stays inactive after `ClickShare` followed by the window callback, and becomes active and interactable once a result exists and the menu starts fresh. A case with results on a late level should confirm that the extracted scan still finds them.

@@ -1,9 +1,11 @@
 /*
  * Main menu that wires its buttons in Awake and leaves the scene through a standard or infinite
  * map load. The infinite button is enabled only when some level has a stored best infinite-mode
- * result. Buttons are blocked while a load starts and while the share dialog is open; the dialog's
- * callback re-enables every child and then restores the infinite button's lock, which the blanket
- * re-enable would otherwise lift. Enabling and disabling the object switch all child Selectables.
+ * result; an inspector option hides it entirely instead of greying it out while it is locked.
+ * Buttons are blocked while a load starts and while the share dialog is open; the dialog's
+ * callback and every re-enable of the object switch all active child Selectables on and then
+ * restore the infinite button's lock, which the blanket re-enable would otherwise lift. Disabling
+ * the object switches all active child Selectables off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     private Button infinityButton;
     /// <summary> есть ли сохранённый результат бесконечного режима </summary>
     private bool infinityOpened;
+    /// <summary> скрывать заблокированную кнопку бесконечного режима </summary>
+    [Tooltip("скрывать кнопку бесконечного режима, пока нет сохранённого результата, вместо её отключения")]
+    [SerializeField]
+    private bool hideLockedInfinityButton;
 
     [ContextMenu("Pres")]
     void test1()
@@ -48,8 +54,9 @@
     /// </summary>
     private bool interactibleButtons
     {
-        // Covers every child Selectable found at call time, including the infinite button, unlike
-        // SetButtonsActive, which touches only the activeObjects list.
+        // Covers every active child Selectable found at call time, including the infinite button
+        // while it is shown, unlike SetButtonsActive, which touches only the activeObjects list.
+        // A hidden infinite button is inactive and is therefore skipped.
         set
         {
             //получаем все кнопки
@@ -100,9 +107,11 @@
 
     void OnEnable()
     {
-        // Unity calls OnEnable before Start, so on first show the infinite button's lock set in
-        // Start overrides this re-enable.
         interactibleButtons = true;
+        // Unity calls OnEnable before Start, so on first show infinityOpened is still false and
+        // the lock applied here is corrected by Start; on later shows the cached value from Start
+        // keeps the blanket re-enable above from unlocking the infinite button.
+        ApplyInfinityLock();
     }
 
     void OnDisable()
@@ -118,26 +127,44 @@
         if (Application.isPlaying)
             PauseManager.IsPaused = false;
 
+        // Cached in infinityOpened so OnEnable and the share callback can restore the lock after
+        // re-enabling all buttons.
+        infinityOpened = HasInfiniteModeResult();
+        ApplyInfinityLock();
+
+        GameCenter.TryInitPlayGamesServices();
+
+        StartCoroutine(GoogleAnalytics.LogScreen("UIMainMenu"));
+    }
+
+    /// <summary>
+    /// есть ли хотя бы у одного уровня сохранённый результат бесконечного режима
+    /// </summary>
+    private bool HasInfiniteModeResult()
+    {
         //!!!!!немного грязный костыль
-        bool changed = false;
         // Stops at the first level with a stored result: with 5 levels and only level 3 having
-        // one, the loop breaks at i = 3 and changed is true.
+        // one, the loop stops at i = 3 and returns true.
         for (byte i = 0; i < ApplicationManager.LvlCount; i++)
         {
             ApplicationManager.ILvlStatistics iStat;
             if (ApplicationManager.TryGetBestInfiniteModeTryingInfo(i, out iStat))
-            {
-                changed = true;
-                break;
-            }
+                return true;
         }
-        // Cached in infinityOpened so the share callback can restore the lock after re-enabling
-        // all buttons.
-        infinityButton.interactable = infinityOpened = changed;
-
-        GameCenter.TryInitPlayGamesServices();
-
-        StartCoroutine(GoogleAnalytics.LogScreen("UIMainMenu"));
+        return false;
+    }
+
+    /// <summary>
+    /// применение блокировки кнопки бесконечного режима
+    /// </summary>
+    private void ApplyInfinityLock()
+    {
+        // With hideLockedInfinityButton off the button stays visible and only its interactable
+        // flag follows infinityOpened; with it on, a locked button is also deactivated, so
+        // interactibleButtons no longer finds it among the active children.
+        infinityButton.interactable = infinityOpened;
+        if (hideLockedInfinityButton)
+            infinityButton.gameObject.SetActive(infinityOpened);
     }
 
     public IEnumerator StartStandart()
@@ -185,8 +212,8 @@
     void OnCallBAckWindowWirality()
     {
         interactibleButtons = true;
-        // Reapplies the stored lock after the blanket re-enable on the line above.
-        infinityButton.interactable = infinityOpened;
+        // Reapplies the stored lock, and the hiding option, after the blanket re-enable above.
+        ApplyInfinityLock();
     }
 
     #endregion
